The JSON we send to a monitor's standard input is meant to be the policy written with plain Json.NET defaults, but today it can change with whatever default settings other code has installed for the whole process. A naming, null-handling or indentation preference set elsewhere for unrelated reasons silently alters what the monitor tool receives. The policy text should depend only on the policy: always Json.NET's built-in defaults, even where process-wide settings exist. Output where no such settings are installed must stay exactly as it is, and serialization errors must be reported as they are now.

Serialize hands the policy to JsonConvert.SerializeObject with no settings argument, and the comment above that call says this uses Json.NET default settings. That holds only while nobody has touched JsonConvert.DefaultSettings. The property is a static delegate shared by everything in the process that uses the same copy of the library, and the parameterless SerializeObject consults it on every call. So "default" here means whatever the process has agreed on, not what the library ships with, and the header comment's promise about Json.NET defaults is weaker than it reads.

This matters because of where the text goes. According to the header it becomes the monitor's standard input, so another program parses it and expects particular property names and values. This class is part of a plugin, and it probably runs in a host alongside other code that is free to set those defaults for its own purposes. Neither side would notice the interaction: the host sees a harmless preference, and the monitor sees an input of a different shape with nothing in this class to explain it.

Take a policy with a Name of "disk" and a Filter that is null. With no global defaults, the present call gives {"Name":"disk","Filter":null}. If the host has installed a camel-case contract resolver together with NullValueHandling.Ignore, the same call gives {"name":"disk"}: one property renamed, the other gone. With the new lines both situations give {"Name":"disk","Filter":null}, because the delegate is never read.

The tempting small fix is to pass a fresh JsonSerializerSettings to SerializeObject, but that does not isolate the call. That overload still starts from the global defaults and lays the given settings on top, and values left unset in the new object do not override anything. Passing the injected _jsonSettings has the same flaw and would also bring settings meant for reading into the written format. Clearing JsonConvert.DefaultSettings around the call would disturb other threads. JsonSerializer.Create, on the other hand, is documented to ignore the global defaults, which is exactly the guarantee I want, so I build the serializer with it and write through a JsonTextWriter.

Where no global defaults exist, the text has to stay identical. SerializeObject itself writes through a StringWriter with the invariant culture, so I use the same culture, and an untouched JsonTextWriter writes without indentation, as the built-in default does. The JSON writer is disposed before the text is read, so everything has reached the StringWriter by then. Disposing the JSON writer also closes the StringWriter, but its ToString still works afterwards, and disposing it a second time is harmless.

The call stays inside the existing try, so a JsonSerializationException still reaches the same catch and becomes a FatalPluginMonitorException. One visible difference follows from the isolation: if a global setting currently tells Json.NET to ignore reference loops, a looping policy is written today with the loop left out, whereas now it fails with that exception, just as it already does in a process without such a setting. I think that is right, since the result should not hinge on the host. It still has to be checked that nothing in the agent installs global defaults on purpose to shape this input; the comments here suggest that is not the intent. Both comments get sharper wording, so that "defaults" can no longer be read as the process-wide ones.

A test should set JsonConvert.DefaultSettings to a camel-case, null-ignoring, indented configuration, serialize a policy, and compare the text with what the same policy gives when the delegate is null. It has to restore the previous delegate in a finally block and not run in parallel with other Json.NET tests, because that state is shared. A second case should pin a self-referencing policy to FatalPluginMonitorException while the global settings ignore loops.

@@ -1,6 +1,7 @@
 /*
  * Converts between policy objects and JSON. Serialize writes the monitor policy with Json.NET
- * defaults to form the monitor's standard input. Deserialize passes the monitor's output, together
+ * built-in defaults to form the monitor's standard input; process-wide defaults installed through
+ * JsonConvert.DefaultSettings have no effect on it. Deserialize passes the monitor's output, together
  * with the injected settings, to the type converter to produce test results. Only Json.NET
  * serialization errors are turned into FatalPluginMonitorException; other exceptions pass through
  * unchanged.
@@ -8,6 +9,8 @@
 namespace MivoRia.Agent.Monitor.Plugins.GeneralCliTestMonitor.Internal
 {
     using System;
+    using System.Globalization;
+    using System.IO;
     using MivoRia.Agent.Monitor.Plugins.GeneralCliTestMonitor.Exceptions;
     using MivoRia.Agent.Monitor.Plugins.GeneralCliTestMonitor.Helpers;
     using MivoRia.Agent.Monitor.Plugins.GeneralCliTestMonitor.Interfaces;
@@ -48,14 +51,34 @@
 
             try
             {
-                // Uses Json.NET default settings; the injected _jsonSettings apply only to
-                // Deserialize.
-                return JsonConvert.SerializeObject(monitorPolicy);
+                // Uses the built-in Json.NET defaults, so that settings installed process-wide by
+                // other code cannot change the monitor's input. The injected _jsonSettings apply
+                // only to Deserialize.
+                return WriteWithBuiltInDefaults(monitorPolicy);
             }
             catch (JsonSerializationException ex)
             {
                 throw new FatalPluginMonitorException(@"Mivoria General Command-Line Tool Monitor", @"Error during serialization of monitorPolicy", ex);
             }
         }
+
+        private static string WriteWithBuiltInDefaults(IGmTestMonitorPolicy monitorPolicy)
+        {
+            // JsonConvert.SerializeObject always starts from JsonConvert.DefaultSettings, even when
+            // it is given explicit settings. JsonSerializer.Create does not consult them.
+            var serializer = JsonSerializer.Create();
+
+            using (var textWriter = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                // The JSON writer is disposed first, so that all of its output has reached
+                // textWriter before the text is read.
+                using (var jsonWriter = new JsonTextWriter(textWriter))
+                {
+                    serializer.Serialize(jsonWriter, monitorPolicy);
+                }
+
+                return textWriter.ToString();
+            }
+        }
     }
 }
